When the broker stream fails, the reasons it gives are too thin to act on. If the server closes the socket, the drop is reported only as "the server closed the connection", with no close code or text. If a connect is refused, the message does not say why. After a drop, every failed reconnect attempt is swallowed silently, so a stream that never comes back looks the same as one about to recover. A send during a reconnect fails with a generic socket error.

Every failure should carry its real cause. A persistent failure should be reported once, not every second.

The stream has four places where a failure turns into text someone reads. The first is `OpenAsync`, which calls `ws.ConnectAsync(uri, ct)` and lets whatever it throws propagate. `ClientWebSocket` wraps a refused or unreachable connect in a `WebSocketException` whose own message is generic. The useful part, such as a DNS failure or an HTTP status from the upgrade, sits in `InnerException`. A broker calling `ConnectAsync` only ever sees the outer message. A socket that failed to connect is also simply abandoned, never disposed.

The second place is the receive loop. When a Close frame arrives it throws `WebSocketException("서버가 연결을 닫았습니다")`. By that point the socket already holds `CloseStatus` and `CloseStatusDescription`, which venues use to say why they hung up: a policy violation, an auth timeout, too many subscriptions. All of that is thrown away. The general `catch (Exception ex)` then passes `ex.Message` to `onDropped`, which again drops any inner cause.

The third place is the retry loop. It ends in `catch (Exception) { }`, so a reconnect that fails because `OpenAsync` cannot connect, or because `onOpen` cannot send its auth, leaves no trace. A caller that set an error state from `onDropped` keeps the original drop text forever, even if the real problem has changed.

The fourth place is `SendTextAsync`. It only checks that `_ws` is not null. While the loop is reconnecting, `_ws` is still the dead socket, and the send fails with the socket's own invalid-state error, which says nothing about reconnecting.

For messages I add one small helper that appends each inner exception's message to the outer one, skipping any already contained in it. Without the skip, wrapping an exception and then unwrapping it would repeat the same text. A second helper builds the close text. It keeps the existing Korean sentence as the prefix, adds the numeric and named close status when there is one, and adds the description when it is not blank.

`OpenAsync` catches only a `WebSocketException` from the connect, and only when `ct` is not cancelled. It disposes the unused socket and rethrows a `WebSocketException` with `WebSocketError.Faulted`, a Korean prefix, the unwrapped reason and the original as inner. The exception type stays the same for callers, and cancellation still passes through untouched.

The send check throws `WebSocketException` with `InvalidState` rather than `InvalidOperationException`. A non-open socket already produced a `WebSocketException` before, so code that catches that type keeps working. Only the text becomes clear: the stream is not open and is probably reconnecting. One small difference remains: a send after `CloseAsync` has disposed the socket may now get this exception where it used to get `ObjectDisposedException`.

For the retry loop I considered reporting every failed attempt through `onDropped`. At one attempt per second, a host that stays down would flood the callback. So the loop remembers the last reason it reported and calls `onDropped` again only when a new failure reason differs. Callers will notice two things. `onDropped` may now fire more than once per outage, and its first text can be longer, because inner causes are appended.

Two examples show the difference. Suppose a venue closes with status 1008 and the description "auth timeout". Today `onDropped` receives "서버가 연결을 닫았습니다". With the new lines it receives "서버가 연결을 닫았습니다 (1008 PolicyViolation): auth timeout". Now suppose the host is unreachable during reconnect. Today nothing is reported after the first drop. With the new lines the first failed attempt reports "연결하지 못했습니다: " followed by the connect error and its inner cause. Identical failures after that stay quiet until the reason changes or `onRestored` fires.

A test should pin down four things. A server close with a status and description yields the formatted text. A close with no status yields the bare sentence. Repeated identical reconnect failures invoke `onDropped` only once. A failed initial `ConnectAsync` surfaces the inner cause in the exception message, while a cancelled connect still surfaces as cancellation.

@@ -45,7 +45,12 @@
     private async Task OpenAsync(CancellationToken ct)
     {
         var ws = new ClientWebSocket();
-        await ws.ConnectAsync(uri, ct);
+        try { await ws.ConnectAsync(uri, ct); }
+        catch (WebSocketException ex) when (!ct.IsCancellationRequested)
+        {
+            ws.Dispose();
+            throw new WebSocketException(WebSocketError.Faulted, "연결하지 못했습니다: " + Reason(ex), ex);
+        }
         _ws = ws;
         await onOpen();
     }
@@ -58,6 +63,8 @@
         try
         {
             var ws = _ws ?? throw new InvalidOperationException("스트림이 연결되지 않았습니다");
+            if (ws.State != WebSocketState.Open)
+                throw new WebSocketException(WebSocketError.InvalidState, $"스트림이 열려 있지 않습니다 ({ws.State}); 다시 연결하는 중일 수 있습니다");
             await ws.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None);
         }
         finally { _sendLock.Release(); }
@@ -72,7 +79,7 @@
             try
             {
                 var r = await _ws!.ReceiveAsync(buffer, ct);
-                if (r.MessageType == WebSocketMessageType.Close) throw new WebSocketException("서버가 연결을 닫았습니다");
+                if (r.MessageType == WebSocketMessageType.Close) throw new WebSocketException(CloseReason(_ws!));
                 message.Write(buffer, 0, r.Count);
                 if (!r.EndOfMessage) continue;
                 var text = Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
@@ -84,7 +91,8 @@
             catch (Exception ex)
             {
                 message.SetLength(0);
-                onDropped?.Invoke(ex.Message);
+                var last = Reason(ex);
+                onDropped?.Invoke(last);
                 while (!ct.IsCancellationRequested)
                 {
                     try
@@ -95,10 +103,33 @@
                         break;
                     }
                     catch (Exception) when (ct.IsCancellationRequested) { return; }
-                    catch (Exception) { }
+                    catch (Exception retry)
+                    {
+                        // A new reason for not coming back is reported once, not on every attempt.
+                        var why = Reason(retry);
+                        if (why != last) onDropped?.Invoke(last = why);
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>An exception's message followed by those it wraps, so a refused connect says why.</summary>
+    private static string Reason(Exception ex)
+    {
+        var text = ex.Message;
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            if (!text.Contains(inner.Message)) text += ": " + inner.Message;
+        return text;
+    }
+
+    /// <summary>The server's close, with the status and description it gave.</summary>
+    private static string CloseReason(WebSocket ws)
+    {
+        var text = "서버가 연결을 닫았습니다";
+        if (ws.CloseStatus is { } status) text += $" ({(int)status} {status})";
+        if (!string.IsNullOrWhiteSpace(ws.CloseStatusDescription)) text += ": " + ws.CloseStatusDescription;
+        return text;
     }
 
     public async Task CloseAsync()
